The cart's money amounts are stored to four decimal places, but a cart in memory accepts and returns amounts with any number of decimals. A tax or discount calculated to five or more places therefore reads one way before the cart is saved and another way after it is reloaded, and a total added up from the unsaved amounts can disagree with the stored ones. Each cart subtotal and the total should read back at four decimals as soon as it is set, with halves rounding away from zero. Amounts that already fit must stay as they are.

The six subtotals and Total are plain auto-properties marked with DecimalPrecision(18, 4). The attribute describes the column and does nothing to the value in memory, so the property keeps whatever decimal it is handed. A percentage tax or a prorated discount easily produces five or more decimals, and that longer value is what every reader of the cart sees until the row is saved and loaded again.

The loss of the extra digits happens at the database boundary, one column at a time. Total is a stored column too, and the comment above it says that nothing in this class derives it from the subtotals. Whoever computes it most likely adds up amounts that still carry their extra digits, and that sum is then shortened separately from its parts. The parts and the total can each be correct to four places and still not add up.

Take SubtotalItems set to 10.00006 and SubtotalTaxes set to 0.82506, with the rest at zero and Total set to the sum of the properties. Today the properties return exactly those values and Total is 10.82512. If the provider cuts the extra digits, the row holds 10.0000, 0.8250 and 10.8251, and the parts sum to 10.8250. If it rounds instead, the row holds 10.0001, 0.8251 and 10.8251, and the parts sum to 10.8252. I don't need to settle which of the two the provider does, because the row is off by 0.0001 either way.

With rounding on assignment, the same two inputs read back as 10.0001 and 0.8251 at once. A total summed from those properties is 10.8252, which already has four decimals and goes to the column unchanged. The amounts before the save and after the reload are then the same, and they add up. An ordinary amount such as 12.5 passes through with its value intact.

I put the rounding in the setters because that is the one point every writer goes through. Asking each workflow to round before it assigns would spread the rule over many callers, and the next one written could forget it. Rounding in the getters would fix what readers see but leave the long value in the field, so the object would hold one number and report another. Widening the columns would change the stored schema and only move the same problem to a later decimal place.

I also leave Total as an independently set amount. Deriving it here would be tempting, but these lines do not establish whether SubtotalDiscounts is kept as a positive or a negative number, and guessing the sign would be worse than the present fault. Callers keep the job of updating Total. One limit follows from that: a caller that sums its own unrounded local values and assigns the result to Total can still end up a ten-thousandth away from the parts. Summing from the cart's properties avoids it.

For midpoints I choose away from zero. The default for Math.Round on a decimal is to the even digit, which turns 0.00005 into 0 while 0.00015 becomes 0.0002, and that is awkward to explain on a bill. Away from zero gives 0.0001 for 0.00005 and -0.0001 for -0.00005, so a discount held as a negative amount rounds to the same size as a positive one. A single private helper holds that choice so the seven setters cannot drift apart.

Entity Framework should be unaffected. The properties keep their names, types, public accessors and DecimalPrecision attributes, so the mapping has no reason to change, and the new fields are private. When a row is loaded the setters probably run, but a value from a column with four decimals comes out of the rounding equal to what went in, so loading should not make a cart look modified. The existing migration for SubtotalFees already creates that column with precision 18 and scale 4, which agrees with the scale I use.

The visible difference for callers is that a property may no longer return exactly what was assigned when the input has more than four decimals. That also matters for accumulation: adding 0.00004 to SubtotalFees three times through the property now leaves zero, where the sum in memory would be 0.00012 today. Code that builds up such tiny shares should total them in a local variable and assign once. Whether any workflow does this still has to be checked.

A test should set each of the seven properties to a value like 10.00006 and expect 10.0001, so that a setter wired to the wrong field shows up. It should also cover both midpoints, 0.00005 and -0.00005, and a value such as 12.5 that must not change. A last case can sum the items and taxes from the example through the properties and expect a Total of 10.8252. The description at the top of the file should mention the rounding too, since it affects anyone who assigns these amounts.

@@ -1,6 +1,7 @@
 /*
  * Maps a shopping cart row in the Shopping.Cart table for Entity Framework. It holds stored money
- * subtotals, optional links to a user, account, contacts, address, ship option, status and type,
+ * subtotals and a total, each rounded to the four decimal places of its column when set. It also has
+ * optional links to a user, account, contacts, address, ship option, status and type,
  * and child collections of items, discounts, attributes and notes. Related rows are reached
  * through virtual navigation properties, each paired with an ID property that holds the foreign
  * key value. Every link ID except none is nullable, so a cart can exist with no user, account,
@@ -18,6 +19,9 @@
     [Table("Shopping.Cart")]
     public class Cart : ICart
     {
+        // Must match the scale given in the DecimalPrecision attributes of the money columns.
+        private const int MoneyScale = 4;
+
         /// <summary>
         /// Starting every child collection as an empty HashSet lets callers add items, discounts,
         /// attributes and notes to a new cart without null checks. The public setters can still
@@ -88,25 +92,60 @@
 
 
         // Performance Columns
-        [DecimalPrecision(18, 4)]
-        public decimal SubtotalItems { get; set; }
-        [DecimalPrecision(18, 4)]
-        public decimal SubtotalShipping { get; set; }
-        [DecimalPrecision(18, 4)]
-        public decimal SubtotalTaxes { get; set; }
-        [DecimalPrecision(18, 4)]
-        public decimal SubtotalFees { get; set; }
-        [DecimalPrecision(18, 4)]
-        public decimal SubtotalHandling { get; set; }
-        [DecimalPrecision(18, 4)]
-        public decimal SubtotalDiscounts { get; set; }
+        private decimal subtotalItems;
+        [DecimalPrecision(18, 4)]
+        public decimal SubtotalItems
+        {
+            get { return this.subtotalItems; }
+            set { this.subtotalItems = ToMoneyScale(value); }
+        }
+        private decimal subtotalShipping;
+        [DecimalPrecision(18, 4)]
+        public decimal SubtotalShipping
+        {
+            get { return this.subtotalShipping; }
+            set { this.subtotalShipping = ToMoneyScale(value); }
+        }
+        private decimal subtotalTaxes;
+        [DecimalPrecision(18, 4)]
+        public decimal SubtotalTaxes
+        {
+            get { return this.subtotalTaxes; }
+            set { this.subtotalTaxes = ToMoneyScale(value); }
+        }
+        private decimal subtotalFees;
+        [DecimalPrecision(18, 4)]
+        public decimal SubtotalFees
+        {
+            get { return this.subtotalFees; }
+            set { this.subtotalFees = ToMoneyScale(value); }
+        }
+        private decimal subtotalHandling;
+        [DecimalPrecision(18, 4)]
+        public decimal SubtotalHandling
+        {
+            get { return this.subtotalHandling; }
+            set { this.subtotalHandling = ToMoneyScale(value); }
+        }
+        private decimal subtotalDiscounts;
+        [DecimalPrecision(18, 4)]
+        public decimal SubtotalDiscounts
+        {
+            get { return this.subtotalDiscounts; }
+            set { this.subtotalDiscounts = ToMoneyScale(value); }
+        }
+        private decimal total;
         /// <summary>
         /// These totals are stored columns, not computed ones. Nothing in this class derives Total
         /// from the subtotals, so code that changes items, discounts, shipping or taxes must update
         /// them itself.
         /// </summary>
         [DecimalPrecision(18, 4)]
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get { return this.total; }
+            set { this.total = ToMoneyScale(value); }
+        }
 
         // Properties
         public string AccountKey { get; set; }
@@ -199,5 +238,13 @@
         [InverseProperty("ID"), ForeignKey("ShipOption")]
         public int? ShipOptionID { get; set; }
         public virtual MileTro.DataModel.ShipOption ShipOption { get; set; }
+
+        /// <summary>
+        /// Rounds halves away from zero, so negative and positive amounts round to the same size.
+        /// </summary>
+        private static decimal ToMoneyScale(decimal amount)
+        {
+            return Math.Round(amount, MoneyScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
